Choosing a different importer once one is already set up does not really switch importers. The previous importer keeps running, while the newly chosen one never receives the lookup tables, yet is still treated as ready. When the manager is disposed, the previous importer is neither stopped nor released.

A new choice should take effect at once. The old importer stops, and the new one gets the same lookup data and logon and is started if importing had been started. Choosing the importer already in use should not disturb it. Disposing the manager must stop and release every importer it has set up or whose form it has shown.

SelectAddIn does a single thing today: it looks up an add-in by name and puts it in selected, keeping the old value when nothing matches. That is enough before Initialize runs, because Initialize then works on whatever selected holds. It is not enough afterwards. The method does not touch the importer that selected pointed to until then, it does not reset IsInitialized, and it gives the new importer nothing.

This is an ordinary path, not a corner. The misc settings page calls SelectAddIn with the text of its importer combo box, so a typist can change the importer while the client is up, which is probably well after the lookup tables have been handed over. From then on the manager's state describes two importers at once: IsInitialized belongs to the old one and selected belongs to the new one.

Take two installed importers named A and B. A is chosen, Initialize has run and Start has been called. Now SelectAddIn("B") runs. Under the present lines selected becomes B, A goes on importing, and IsInitialized is still true. If Start is called again, its guard lets the call through and B is started without ever having seen the AUTHOR or DEPT tables. If Start is not called, B's value is never created, so Dispose sees that IsValueCreated is false and returns on its first line. A is then neither stopped nor disposed, and selected and IsInitialized are not reset either.

With the new lines the same call finds B, sees that its name differs from A's, and sees that the manager is initialised. It stops A, clears IsInitialized, moves selected to B, runs the same initialisation for B with the tables kept from the last Initialize, and calls Start because importing had been asked for. Dispose afterwards goes through both A and B, and stops and disposes each one that is not disposed already.

One alternative is to dispose the old importer at the moment of the switch. I decide against it because of the way back. The add-ins are handed out as Lazy objects, and a Lazy keeps its value, so if the add-in manager returns the same ones each time, which it probably does, going from A to B and back to A would hand me an A that has been disposed. Stopping it and keeping it for the final Dispose avoids that. It costs one idle importer in memory, which is acceptable for a setting that rarely changes.

Another alternative is to clear IsInitialized and leave it to the caller to initialise and start again. That would turn the wrong start into silence: Start would return early and nothing would be imported until somebody called Initialize. The manager already has the skin name, URL and logon as properties, so the only thing missing is the DataSet. Keeping a reference to it lets the manager complete the switch itself. When Initialize is called again with fresh tables, the kept reference is replaced, so a later switch uses the newest ones, and an importer that is chosen a second time is initialised again with them.

Whether to start the new importer depends on what was requested, not on what succeeded. If A's Start returns false, the present code only logs a warning, and switching to B is exactly what a typist would try next. So I record that Start was called after the IsInitialized guard, and ignore its result. If Start has never got past that guard, the switch initialises B and leaves it stopped. Stopping A without checking whether it ever ran matches Dispose, which already calls Stop without asking, and I keep its IsDisposed check as well.

Several cases must stay quiet. A name that matches no add-in leaves the current importer alone, as today. Choosing the name already in use returns early, so pressing OK in the options without a change does not interrupt a running import; I compare metadata names because I do not want to rely on object identity between two lookups. Before Initialize, SelectAddIn still only records the choice. If the initialisation of the new importer throws, IsInitialized is already false, so Start will not run a half-prepared importer.

ShowDialog needs a small change too. It creates an importer by name whether or not that one is selected, and Dispose today only looks at selected. Once Dispose works from the list of importers the manager has used, the dialog's importer has to be on that list, or one that is also selected but not initialised would no longer be released. I do not hand the lookup tables over there; whether the form wants them is a separate question.

A test with two fake importers should pin down the sequence: initialise A, start, choose B, then expect one Stop on A, an Initialize on B with the same tables, and a Start on B. Further cases are choosing A again while it runs, which must cause no calls, going back to A after B, which must find A undisposed, and Dispose after a switch, which must release both. It still has to be checked whether the main form calls Initialize or Start itself after the options close; that would probably only repeat the setup.

@@ -16,7 +16,11 @@
     public class ImporterManager : IDisposable
     {
         private readonly AddInsManager addInsManager;
+        // Every importer set up or shown so far; they live until the manager is disposed.
+        private readonly List<IImporter> hosted = new List<IImporter>();
         private Lazy<IImporter, IAddInMetaData> selected;
+        private DataSet lookupData;
+        private bool startRequested;
 
         public ImporterManager(AddInsManager addInsManager)
         {
@@ -39,10 +43,27 @@
 
         public string UserPassword { get; set; }
 
-        /// <summary>Chooses the importer by its add-in name; the first one when none is chosen.</summary>
+        /// <summary>
+        /// Chooses the importer by its add-in name; the first one when none is chosen. When an importer
+        /// is already initialized, the chosen one takes over from it at once.
+        /// </summary>
         public void SelectAddIn(string name)
         {
-            selected = AddIns.FirstOrDefault(addIn => addIn.Metadata.Name == name) ?? selected;
+            var chosen = AddIns.FirstOrDefault(addIn => addIn.Metadata.Name == name);
+            if (chosen == null) return;
+            if (selected != null && selected.Metadata.Name == chosen.Metadata.Name) return;
+            if (!IsInitialized)
+            {
+                selected = chosen;
+                return;
+            }
+            // Only stopped, not disposed: the typist may choose the previous importer again.
+            var previous = selected.Value;
+            if (!previous.IsDisposed) previous.Stop();
+            IsInitialized = false;
+            selected = chosen;
+            InitializeSelected();
+            if (startRequested) Start();
         }
 
         /// <summary>Hands the lookup tables (AUTHOR, DEPT, JOBTYPE, DEPTTYPE, TRANS) to the importer.</summary>
@@ -50,7 +71,13 @@
         {
             if (selected == null) selected = AddIns.FirstOrDefault();
             if (selected == null) return;
-            var importer = selected.Value;
+            this.lookupData = lookupData;
+            InitializeSelected();
+        }
+
+        private void InitializeSelected()
+        {
+            var importer = Host(selected);
             // The importer talks to the mobile web service on the DrabeTia server's host.
             importer.URI = new Uri(new Uri(DrabeTiaUrl), "/mobilewebservice/wsiMobile.asmx").AbsoluteUri;
             importer.Initialize(lookupData.Tables["AUTHOR"], lookupData.Tables["DEPT"], lookupData.Tables["JOBTYPE"], lookupData.Tables["DEPTTYPE"],
@@ -61,28 +88,41 @@
         /// <summary>Shows the import form of the importer of that add-in name (Home > Import).</summary>
         public void ShowDialog(string name)
         {
-            AddIns.First(addIn => addIn.Metadata.Name == name).Value.ShowDialog();
+            Host(AddIns.First(addIn => addIn.Metadata.Name == name)).ShowDialog();
         }
 
         public void Start()
         {
             if (!IsInitialized) return;
+            startRequested = true;
             if (!selected.Value.Start())
             {
                 Logger.Warning("The importer " + selected.Metadata.Name + " did not start.");
             }
         }
 
+        /// <summary>The importer of the add-in, remembered so that Dispose releases it.</summary>
+        private IImporter Host(Lazy<IImporter, IAddInMetaData> addIn)
+        {
+            var importer = addIn.Value;
+            if (!hosted.Contains(importer)) hosted.Add(importer);
+            return importer;
+        }
+
         public void Dispose()
         {
-            if (selected == null || !selected.IsValueCreated) return;
-            var importer = selected.Value;
-            if (!importer.IsDisposed)
+            foreach (var importer in hosted)
             {
-                importer.Stop();
-                importer.Dispose();
+                if (!importer.IsDisposed)
+                {
+                    importer.Stop();
+                    importer.Dispose();
+                }
             }
+            hosted.Clear();
             selected = null;
+            lookupData = null;
+            startRequested = false;
             IsInitialized = false;
         }
     }
